The surface copy panel can produce a copy that sits exactly on top of its original. This happens with a zero copy vector, and in plane-to-plane mode when source and destination are the same canvas or two coincident ones. Such a duplicate is hard to spot in the model. The panel should offer no preview entity when nothing would move. When a change of source, including one caused by following the active canvas, makes the source equal to the destination, the destination should switch to another canvas if one exists. A destination the user picks directly stays as chosen.

The job of this panel is to produce a displaced copy of the selected surfaces. GenerateEntity clones each selected mesh, applies one transformation to the clone and gathers the results into a single mesh, which it colours red and returns. Nothing between the call to TransformBy and the return asks whether the transformation displaced anything. If it is the identity, the method still returns a complete mesh whose vertices are those of the selection.

There are two ordinary ways to get there. One is a copy vector of zero length. The other is plane-to-plane mode with a source and destination that describe the same plane. The second needs no deliberate mistake: while UseActiveCanvas is ticked, the source probably resolves to the active canvas, so activating the canvas that is already the destination collapses the two. GeometryProject_ActiveCanvasChanged refreshes CopyVector and redraws, but never looks at the destination.

I see two separate needs. The first is a check on the result, so that no route leads to a coincident copy. The second is to stop the panel drifting into that state when the source changes underneath a destination that was valid a moment ago. The check alone would be safe, but the preview would vanish after an innocent change of active canvas, with the user left to work out why. Moving the destination alone would miss zero vectors and coincident planes.

For the check I compare vertices before and after the transformation instead of testing the inputs. Testing inputs means one rule for the vector and another for the canvases, and canvas equality says nothing about two different canvases that share a plane. Comparing the clone with the mesh it came from answers the real question, whichever mode built the transformation. It has to happen straight after TransformBy, before the clone is handed over or merged.

Take a selected mesh with a vertex at (2, 3, 5). With a zero vector the clone has that vertex at (2, 3, 5) too, and today the method returns a red mesh lying on the original. With the check, every coordinate difference is 0, no surface counts as moved and the method returns null. With the vector (0, 0, 1) the vertex goes to (2, 3, 6), the difference in Z is 1, and the coloured mesh is returned as it is now.

The comparison needs a small tolerance, because a change of basis between coincident planes can leave rounding noise instead of exact zeros. I take 1e-9 in the units of the mesh coordinates, far below any displacement someone would want from a copy. A mesh counts as moved as soon as one coordinate of one vertex differs by more than that. This matters for rotations, where vertices on the axis stay put while the others travel. The loop stops at the first moved vertex, and once one surface has moved the rest are not examined, so a normal copy costs very little extra. A truly coincident copy walks every vertex.

For the destination, take two canvases A and B, with A active, the box ticked and B as the destination. When B becomes active, both ends are B, and today the destination stays there. With the new behaviour the panel asks GetNextValidCanvas for a canvas other than the source, which here should be A, stores it and announces CopyToCanvas so the bound control follows. The same rule applies when the user picks a new source or toggles UseActiveCanvas, since either can make the two ends meet. In the active canvas handler I apply it only while the box is ticked, because otherwise that event should not alter the source.

If no other canvas exists, the destination is left alone instead of being cleared; the displacement check already covers that case. I also leave the CopyToCanvas setter out of this. A user who picks the source as destination has made an explicit choice, and overriding it at once would be confusing, so they simply get no preview until one end changes. The new destination is written to the field and announced directly, not through the property, because every caller redraws immediately afterwards and a second redraw would be wasted.

Returning null is already an outcome of GenerateEntity, as the existing early returns for an empty selection or a missing canvas show. The base class therefore probably copes with it when previewing and when the user confirms, but the confirm path still has to be checked, since a zero vector now reaches it without an entity.

Tests should pin a zero vector, the same canvas at both ends and two distinct canvases with equal planes, all giving null. A unit vector and a rotation that leaves some vertices fixed should still give a mesh. On the panel side, activating the destination canvas with the box ticked should move the destination, while doing so with it unticked, or with only one canvas, should leave it unchanged.

@@ -101,6 +101,7 @@
             {
                 copyFromCanvas = value;
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "CopyFromCanvas");
+                KeepTargetCanvasDistinct();
                 RedrawPreview();
             }
         }
@@ -207,6 +208,8 @@
                 useActiveCanvas = value;
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "UseActiveCanvas");
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "NotUseActiveCanvas");
+                // Ticking or unticking the box can change the source canvas.
+                KeepTargetCanvasDistinct();
                 RedrawPreview();
             }
         }
@@ -257,12 +260,14 @@
                 transfo.Translation(copyVector);
             }
 
+            bool anyMoved = false;
             foreach (CGSurface surface in surfacesListBox.SelectedItems)
             {
                 // The clone is transformed rather than the selected surface, so the original mesh
                 // in the project never moves.
                 localCreatedEntity = Utilities.DeepClone(surface.Entity as InsightMesh);
                 localCreatedEntity.TransformBy(transfo);
+                anyMoved = anyMoved || HasMoved(surface.Entity as InsightMesh, localCreatedEntity);
                 // The first selected surface seeds the arrays directly and later ones are merged
                 // in. With one selection the result is just that transformed clone.
                 if (globalCreatedEntity.Vertices == null)
@@ -274,6 +279,9 @@
             }
 
             if (globalCreatedEntity == null) return null;
+            // A zero vector or two coincident planes would only duplicate the selected surfaces in
+            // place, so there is nothing to preview or create.
+            if (!anyMoved) return null;
             // An alpha of 180 out of 255 gives a red preview that is about 70% opaque. byEntity
             // makes this colour win over the layer colour.
             globalCreatedEntity.Color = Color.FromArgb(180, Color.Red);
@@ -326,7 +334,47 @@
             CopyVector.Canvas = ActiveCanvas;
             CopyVector.SetGlobalPoints();
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "CopyVector");
+            // The source canvas only follows the active canvas while the box is ticked.
+            if (UseActiveCanvas) KeepTargetCanvasDistinct();
             RedrawPreview();
+        }
+
+        /// <summary>
+        /// Moves the copy to canvas to another canvas when the copy from canvas has become the same one
+        /// The current choice is kept if the project has no other canvas
+        /// </summary>
+        private void KeepTargetCanvasDistinct()
+        {
+            Canvas source = CopyFromCanvas;
+            if (source == null || copyToCanvas == null || !copyToCanvas.Equals(source)) return;
+
+            Canvas otherCanvas = GetNextValidCanvas(source);
+            if (otherCanvas == null) return;
+
+            // The field is set directly because every caller redraws the preview afterwards.
+            copyToCanvas = otherCanvas;
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "CopyToCanvas");
+        }
+
+        /// <summary>
+        /// Returns if at least one vertex of the copy lies away from its position in the original
+        /// </summary>
+        /// <param name="original">Mesh the copy was cloned from</param>
+        /// <param name="copy">Transformed clone, with its vertices in the same order</param>
+        /// <returns>False if the copy lies exactly on the original</returns>
+        private static bool HasMoved(InsightMesh original, InsightMesh copy)
+        {
+            // Absorbs the rounding left by a change of basis between coincident planes.
+            const double tolerance = 1e-9;
+
+            for (int i = 0; i < original.Vertices.Length; i++)
+            {
+                if (Math.Abs(copy.Vertices[i].X - original.Vertices[i].X) > tolerance) return true;
+                if (Math.Abs(copy.Vertices[i].Y - original.Vertices[i].Y) > tolerance) return true;
+                if (Math.Abs(copy.Vertices[i].Z - original.Vertices[i].Z) > tolerance) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
